Unit energy in a campaign mission report is unsigned, while the matching unit data elsewhere is signed, so everyone filling in a report has to cast by hand. Let a report accept the signed values directly, and reject negatives instead of sending them as huge numbers.

`ReportMission.Units` holds `ReportMissionUnit` entries whose `UnitIndex` and `EnergySpent` are both `uint`. The comment above the list already concedes that `TickShared.UnitResponse` carries the same pair as `int` and that values moving between the two need a cast. That leaves the conversion to each caller. A plain `(uint)` cast on a non-constant value is normally unchecked in C#, so a negative number passes silently and ends up in the report as an enormous one.

The obvious alternative is to make the two fields `int` so that they match the other type, but they are protobuf members: a different declared type could alter how values are encoded and would break code that assigns `uint`. I keep the fields and their numbers as they are and put the conversion beside them. `ReportMissionUnit` gets a constructor taking two `int` values, and `ReportMission` gets an `AddUnit` method that appends an entry built that way. Neither carries a `ProtoMember` attribute, so the message contract stays put. I don't reference `UnitResponse` directly, since two integers are all that is needed.

Declaring a constructor with parameters suppresses the implicit empty one. The end-of-game popup creates units with `new ReportMissionUnit()`, and a test uses an object initializer, so an explicit public parameterless constructor has to accompany it; the serializer probably relies on that too. The comment on `Units` also needs rewording, because a hand-written cast is no longer the only route.

Take index 1 with energy 5: today a caller casts both and gets an entry of 1 and 5, and `AddUnit(1, 5)` gives the same entry. With energy -1, an unchecked cast stores 4294967295, whereas the `checked` conversion throws `OverflowException`. The entry is constructed before `Units.Add` runs, so the list is untouched in that case. A test should pin down both outcomes, a negative index as well, and that zero is accepted for either value.

@@ -47,9 +47,18 @@
 		[ProtoMember(6)] public List<uint> Army = new List<uint>();
 		/// <summary>
 		/// Per-unit energy is unsigned here, whereas TickShared.UnitResponse uses int for the same
-		/// pair of fields, so values passing between them need a cast.
+		/// pair of fields. AddUnit takes the int values and converts them.
 		/// </summary>
 		[ProtoMember(7)] public List<ReportMissionUnit> Units = new List<ReportMissionUnit>();
+
+		/// <summary>
+		/// Appends an entry to Units from int values. A negative value throws OverflowException
+		/// and leaves Units unchanged.
+		/// </summary>
+		public void AddUnit(int unitIndex, int energySpent)
+		{
+			Units.Add(new ReportMissionUnit(unitIndex, energySpent));
+		}
 	}
 
 	[ProtoContract]
@@ -57,6 +66,15 @@
 	{
 		[ProtoMember(1)] public uint UnitIndex;
 		[ProtoMember(2)] public uint EnergySpent;
+
+		public ReportMissionUnit() { }
+
+		/// <summary>Converts int values; a negative one throws OverflowException.</summary>
+		public ReportMissionUnit(int unitIndex, int energySpent)
+		{
+			UnitIndex = checked((uint)unitIndex);
+			EnergySpent = checked((uint)energySpent);
+		}
 	}
 
 	[ProtoContract]
